The member record keeps the WeChat sex and subscribe time only as raw strings. Every caller that wants to show a member's sex, filter by subscription date or sort members by when they subscribed has to parse those strings itself, and nothing makes the parses agree. Blank or odd values can make them throw or go wrong. The record should offer typed read/write views of sex and subscribe time, plus one shared way to order members by subscribe time. The stored strings and every existing property must stay exactly as they are.

Right now `MerWeixinMember` is a flat bag of fields with pass-through properties. `Wxusersex` and `Wxusersubscribetime` are plain strings, stored and returned untouched. The header comment says outright that parsing is left to callers. The field comment on `wxusersubscribetime` says the class does not compare or sort it as a date. Those two attributes are the ones a member list most often wants typed. Sex is a small code that belongs in an enum. Subscribe time is a moment in time that wants to be a `DateTime`, like `Adddate`, `Modifydate` and `Uploaddate` next to it.

The cause is just that the record mirrors the database columns one to one. Since the class offers no interpretation, each consumer writes its own. One caller might use `int.Parse` on the sex field and throw on null. Another might read the subscribe time with the current culture, or treat Unix seconds as milliseconds. The fix belongs here, on the record, because the record is the one place every consumer already touches.

I do not want to change the type of `Wxusersex` or `Wxusersubscribetime`. They are probably bound straight to database columns and populated by a data layer I have not checked. Turning them into `DateTime` or an enum would change what that layer reads and writes, and could break saved rows whose text does not parse. So the string properties stay exactly as they are. I add typed views next to them, `WxusersexValue` and `WxusersubscribetimeValue`, which read from and write to the same private fields. A caller that sets the string still gets the same string back. A caller that uses the typed view gets a normalised value.

For sex I add a small public enum, `MerWeixinMemberSex`, with `Unknown = 0`, `Male = 1` and `Female = 2`. That matches the 0/1/2 coding the WeChat user-info interface uses. Reading goes through `ParseSex`. It trims the text and maps "1" to Male and "2" to Female. Everything else becomes Unknown, including null, empty and "0". I deliberately do not guess at localized words or letters like "F". If the column holds something other than the numeric code, it reads as Unknown rather than being mislabelled. The setter writes the numeric code with the invariant culture. An enum value cast from an out-of-range int is written as "0", so the column never receives a code the parser would not round-trip.

Subscribe time needs more care, because I cannot be sure what format existing rows use. WeChat delivers `subscribe_time` as Unix seconds, so a plain integer is the likely content. `TryParseSubscribeTime` treats any text that parses as a signed long under `NumberStyles.AllowLeadingSign` as seconds since 1970-01-01 UTC. It converts that to local time, to sit alongside the other date fields. Any other text falls back to `DateTime.TryParse` with the invariant culture, so a stored "2021-01-01 08:00:00" is still read. Null, empty or whitespace-only text returns false.

The range edge matters here. `DateTime.AddSeconds` throws if the result leaves the DateTime range. So I bound the integer to between `minUnixSeconds` (-62135596800, which is `DateTime.MinValue`) and `maxUnixSeconds` (253402300799, which is 9999-12-31 23:59:59). Out-of-range numbers return false instead of throwing. `ToLocalTime` clamps at the extremes rather than throwing, so the boundary values themselves are safe. A bare huge digit string such as "99999999999999" fits in a long but exceeds the bound, so it yields false and the typed view yields null.

The typed getter `WxusersubscribetimeValue` returns `DateTime?`. It is null when nothing readable is stored, because "no subscribe time" is a real state, and `DateTime.MinValue` would be easy to mistake for a date. The setter writes whole Unix seconds, using `Math.Floor` of the UTC difference from the epoch, so that sub-second parts never produce a fractional string. Setting null clears the string back to null. A `DateTime` with unspecified kind is treated as local by `ToUniversalTime`. That matches how the getter hands values out, so a read-then-write round trip keeps the same instant.

The second need is ordering. `CompareBySubscribeTime` is a static method with the `Comparison<MerWeixinMember>` shape, so it can go straight into `List.Sort`. It puts members without a readable subscribe time first, and null entries too, since a list being sorted may contain them. It then orders the rest oldest first by `DateTime.CompareTo`. Two members that both lack a time compare equal. `CompareTo` ignores `DateTimeKind`, so a value parsed from a date string (unspecified kind) and one derived from seconds (local) still compare by their tick values. That is correct when both describe local wall-clock time, which is the assumption the fallback already makes.

I considered an `IComparable` implementation on the class itself. But that would give every member a single "natural" order by subscribe time. That is wrong for a record with several identities (`ID`, `Code`, `Membercode`, `Openid`), and it could quietly change the behaviour of any existing sorted collection. A named comparison is opt-in. I also considered a general profile-loading method that takes a WeChat response. That would need a JSON library the file does not use, and it is a separate concern from interpreting what is already stored.

Some things elsewhere in the file must change to stay honest. The header comment's claim that parsing is left to callers becomes false. I rewrite it to say that the strings are kept as set, and that typed views and parse helpers exist for sex and subscribe time. The `wxusersubscribetime` field comment said the class does not compare or sort it as a date. It now says comparison and sorting go through the typed view, and what formats that view accepts. The `wxusersex` field gets a short comment describing its code. The epoch and the bounds become private static members in the Model region, and the parse and compare helpers go into their own region after the properties. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Two worked examples. With `Wxusersubscribetime` set to "1609459200", the string property still returns "1609459200", as it does today. `WxusersubscribetimeValue` returns 2021-01-01 00:00:00 UTC expressed in local time; today there is nothing to call. With "abc" it returns null, and with "  " it also returns null. For sex, a stored "2" reads as `Female` and a stored null reads as `Unknown`. Setting `WxusersexValue = MerWeixinMemberSex.Male` makes `Wxusersex` return "1".

Nothing existing changes for current callers. No property is renamed, no type changes, the constructor still leaves every field at its default, and no setter validates. The new members are pure additions, and the typed views only touch the same private fields the string properties already expose.

A test should pin down several things. The integer round trip: set a local `DateTime`, read back the same second. The boundaries: "253402300799" reads, "253402300800" gives null, and "-62135596800" reads while one less gives null. The invariant-culture fallback must read "2021-01-01 08:00:00" regardless of thread culture. `ParseSex` must give Unknown for null, "", "0", " 3 " and "F", and the right values for " 1 " and "2". Writing an undefined enum value must store "0". `CompareBySubscribeTime` must place null members and unreadable times first, return 0 for two such members, and otherwise order ascending. The string properties must still return exactly what was set.

@@ -3,10 +3,22 @@
  * that stores or returns the value unchanged, with no validation or conversion. Identity appears
  * in several string forms (Code, Membercode, Openid, Clientuniquekey) plus the int ID and Orgid,
  * and the class itself ties none of them together. All the Wxuser profile attributes, including
- * sex and subscribe time, are kept as strings, so parsing is left to callers.
+ * sex and subscribe time, are kept as strings exactly as callers set them; for sex and subscribe
+ * time the class also offers typed read/write views, parse helpers and a subscribe-time ordering.
  */
 using System;
+using System.Globalization;
 namespace TalmeNo.Models{
+	/// <summary>
+	/// Sex of a WeChat user as read from Wxusersex: "1" is Male, "2" is Female, anything else Unknown.
+	/// </summary>
+	public enum MerWeixinMemberSex
+	{
+		Unknown = 0,
+		Male = 1,
+		Female = 2
+	}
+
 	/// <summary>
 	/// MerWeixinMember:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -29,6 +41,9 @@
 		private string wxusername;
 		private string wxusernickname;
 		private string wxuserphone;
+		/// <summary>
+		/// wxusersex holds the code string as stored; WxusersexValue reads and writes it as an enum.
+		/// </summary>
 		private string wxusersex;
 		private string wxusercity;
 		private string wxuserprovince;
@@ -36,8 +51,9 @@
 		private string wxuserlanguage;
 		private string wxuserheadimgurl;
 		/// <summary>
-		/// wxusersubscribetime is a string while the three date fields below are DateTime, so this
-		/// class does not compare or sort it as a date.
+		/// wxusersubscribetime is a string while the three date fields below are DateTime. It is read
+		/// as a date only through WxusersubscribetimeValue (Unix seconds or an invariant-culture date),
+		/// which CompareBySubscribeTime uses for sorting.
 		/// </summary>
 		private string wxusersubscribetime;
 		private DateTime adddate;
@@ -52,6 +68,13 @@
 		private string extent1;
 		private string extent2;
 		private string extent3;
+		/// <summary>
+		/// Integer subscribe times are Unix seconds from this epoch (UTC). The bounds keep the result
+		/// inside the DateTime range, from DateTime.MinValue to 9999-12-31 23:59:59.
+		/// </summary>
+		private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private const long minUnixSeconds = -62135596800L;
+		private const long maxUnixSeconds = 253402300799L;
 
         #endregion Model
         #region 属性
@@ -110,6 +133,19 @@
 			set{ wxusersex=value;}
 			get{return wxusersex;}
 		}
+		/// <summary>
+		/// Typed view of Wxusersex: "1" reads as Male, "2" as Female, anything else (including null)
+		/// as Unknown. Setting it stores "0", "1" or "2" in Wxusersex.
+		/// </summary>
+		public MerWeixinMemberSex WxusersexValue
+		{
+			set
+			{
+				MerWeixinMemberSex sex = Enum.IsDefined(typeof(MerWeixinMemberSex), value) ? value : MerWeixinMemberSex.Unknown;
+				wxusersex = ((int)sex).ToString(CultureInfo.InvariantCulture);
+			}
+			get{return ParseSex(wxusersex);}
+		}
 		public string Wxusercity
 		{
 			set{ wxusercity=value;}
@@ -140,6 +176,28 @@
 			set{ wxusersubscribetime=value;}
 			get{return wxusersubscribetime;}
 		}
+		/// <summary>
+		/// Typed view of Wxusersubscribetime in local time, or null when the stored text is empty or
+		/// cannot be read. Setting it stores whole Unix seconds; setting null clears Wxusersubscribetime.
+		/// </summary>
+		public DateTime? WxusersubscribetimeValue
+		{
+			set
+			{
+				if (value == null)
+				{
+					wxusersubscribetime = null;
+					return;
+				}
+				long seconds = (long)Math.Floor((value.Value.ToUniversalTime() - unixEpoch).TotalSeconds);
+				wxusersubscribetime = seconds.ToString(CultureInfo.InvariantCulture);
+			}
+			get
+			{
+				DateTime result;
+				return TryParseSubscribeTime(wxusersubscribetime, out result) ? (DateTime?)result : null;
+			}
+		}
 		public DateTime Adddate
 		{
 			set{ adddate=value;}
@@ -179,6 +237,74 @@
 		{
 			set{ extent3=value;}
 			get{return extent3;}
+		}
+		#endregion
+		#region 解析
+		/// <summary>
+		/// Reads a stored subscribe time. Plain integers are Unix seconds, returned in local time; any
+		/// other text is read as a date with the invariant culture. Returns false for null, blank,
+		/// out-of-range or unreadable text.
+		/// </summary>
+		public static bool TryParseSubscribeTime(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			long seconds;
+			if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (seconds < minUnixSeconds || seconds > maxUnixSeconds)
+				{
+					return false;
+				}
+				result = unixEpoch.AddSeconds(seconds).ToLocalTime();
+				return true;
+			}
+			return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+		/// <summary>
+		/// Reads a stored sex code: "1" is Male, "2" is Female, everything else is Unknown.
+		/// </summary>
+		public static MerWeixinMemberSex ParseSex(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return MerWeixinMemberSex.Unknown;
+			}
+			switch (text.Trim())
+			{
+				case "1":
+					return MerWeixinMemberSex.Male;
+				case "2":
+					return MerWeixinMemberSex.Female;
+				default:
+					return MerWeixinMemberSex.Unknown;
+			}
+		}
+		/// <summary>
+		/// Orders members by subscribe time, oldest first. Null members and members without a readable
+		/// subscribe time come before all others and compare equal to each other.
+		/// </summary>
+		public static int CompareBySubscribeTime(MerWeixinMember x, MerWeixinMember y)
+		{
+			DateTime? left = x == null ? null : x.WxusersubscribetimeValue;
+			DateTime? right = y == null ? null : y.WxusersubscribetimeValue;
+			if (!left.HasValue)
+			{
+				return right.HasValue ? -1 : 0;
+			}
+			if (!right.HasValue)
+			{
+				return 1;
+			}
+			return left.Value.CompareTo(right.Value);
 		}
 		#endregion
     }
